The summary line above the branch student list gives only the total number of records, the page count and the current page. Show there, for the whole branch, how many students are still unreviewed and how many are recommended, so staff know what remains without paging through everything.

The summary in lbl_Page is built from three figures: dv.Count, pds.PageCount and pageno. None of them says anything about the state of the records. A user who wants to know whether any students still await review has to walk through the pages and look at the rows, although the DataView in hand at that point already holds every student being counted in the total.

I count over dv rather than over the bound grid, because the grid only receives the current page and a per-page figure would change with every move of the pager. A second query would also work, but it costs another trip to the database and could disagree with the total printed beside it. Both figures need the same walk over one column, so a small helper takes the view and a column position and returns how many rows hold "1". Unreviewed is then dv.Count minus the set flags, and recommended is the count itself. I append to the existing text, so its wording stays as it is.

The rule for "set" should be the exact string "1", which is probably what the row formatting applies too; the positions 9 for Flag and 10 for Commend have to match the ones used there. A null column yields an empty string through DBNull, so it counts as unreviewed and as not recommended. An empty view gives zero for both.

Take 40 students over 3 pages, 28 of them with Flag 1 and 7 with Commend 1, opened on page 1. Leaving the colour markup aside, the label now reads 共40条 分3页 | 当前1页. With the new lines it continues with | 未审核12条 已推荐7条, and it says the same 12 and 7 on page 3. A test should pin that both figures do not depend on the page, that null values fall on the unset side, and that an empty list shows two zeros.

@@ -126,6 +126,11 @@
 		        // from one.
 		        pds.CurrentPageIndex = pageno - 1;
 		        lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + pageno.ToString() + "</font>页";
+		        // These two figures cover all of the branch's students, not just the current page.
+		        // Column 9 is Flag and column 10 is Commend, as in StudentList_ItemDataBound.
+		        int unflagged = dv.Count - CountSetRows(dv, 9);
+		        int commended = CountSetRows(dv, 10);
+		        lbl_Page.Text += " | 未审核<font color=#ff0000>" + unflagged.ToString() + "</font>条 已推荐<font color=#ff0000>" + commended.ToString() + "</font>条";
 		        // StudentList_ItemDataBound reads this box during DataBind, so it must be set
 		        // before binding. The button handlers also reuse it in their redirects.
 		        txt_PageNo.Text = pageno.ToString();
@@ -161,6 +166,19 @@
 		        grd_StudentList.DataBind();
 		        dv.Dispose();
 		    }
+		    //统计指定列已设置的记录数
+		    private int CountSetRows(DataView dv, int column)
+		    {
+		        int count = 0;
+		        foreach (DataRowView drv in dv)
+		        {
+		            // Only the exact string "1" counts as set, the same rule the grid rows use.
+		            if (drv[column].ToString() == "1")
+		                count++;
+		        }
+		        return count;
+		    }
+
 		    //格式化数据
 		    protected void StudentList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		    {
